Building a signature policy identifier directly from an OID takes only a description and a single policy URI. A caller who knows the digest of the policy document, or wants several URIs or user notices, must assemble the nested elements by hand or go through a signature attribute object. We want to construct one from an OID plus digest method and digest value, with any number of URIs and notices, URIs first. A missing or empty digest should be refused with an illegal argument error, since our profile validation reads the policy digest. Existing constructors must keep producing what they produce today.

The constructor that takes an OID accepts a description and one policy URI, and nothing else. It wraps the OID in an Identifier, builds a PolicyId, makes at most one qualifier, and calls the five-argument SignaturePolicyId constructor with two nulls between the policy id and the list. No digest from the caller passes through it, because there is no parameter to carry one.

The constructor that takes a signature attribute object does better. It hands SignaturePolicyId a DigestMethod resolved from the attribute, the digest value and a list of qualifiers. So the element model already supports a policy with a digest and more than one qualifier; only the direct route from an OID lacks it. Even the attribute route stops at one URI and one notice, since it reads a single value of each.

This matters because the digest is what ties a policy reference to a particular policy document. The Turkish profile attribute validator reads the digest method from the signature policy id and asks it for its algorithm. An identifier built by the plain OID constructor gives that code no digest supplied by the caller. What SignaturePolicyId stores when it receives the two nulls still has to be checked, but it cannot be a digest the caller chose.

There is a workaround today: build a SignaturePolicyId by hand and pass it to the constructor that accepts one. That pushes the Identifier, PolicyId, qualifier and notice wiring, along with the static initialisation calls this class makes beforehand, onto every caller. This class already knows how to do all of that, so it is the right place for the work.

I add a constructor overload taking the OID, the description, a DigestMethod, the digest bytes, an array of URIs and an array of notices. I take a DigestMethod instead of an algorithm name because that is what the six-argument SignaturePolicyId call is given today. The attribute constructor keeps resolving its own value through DigestMethod.resolveFromName, and the new route needs no opinion about how callers name algorithms.

Extending the existing four-argument constructor with optional parameters is tempting, but it would change a signature other code may be compiled against, and it would blur two different results. The plain form passes a null list when there is no URI and uses the five-argument SignaturePolicyId constructor. I keep both of those facts exactly. A separate overload with seven parameters cannot be confused with it at any call site.

Writing the new constructor on its own would create a third copy of the qualifier code, so I rewrite the building part around a few private helpers. createPolicyId covers the OID case, createURIQualifier makes the URI-only qualifier, collectQualifiers turns the two arrays into a list, and attachPolicyId stores the id, appends its element and adds the line break. The constructors then show only what differs between them.

The attribute constructor fits collectQualifiers neatly: it wraps its URI and its notice in one-element arrays. Null items are skipped, which reproduces the two null checks it makes now. Take an attribute with a null URI and the notice "Test notice". The present lines skip the first block and add one notice qualifier, giving a list of size 1. The new lines pass an array holding null and an array holding "Test notice", and also arrive at a list of size 1 with the same kind of qualifier. With both absent, the list is empty and not null in either version.

For the new route, take the OID 1, 2, 3 with a digest method, a 32-byte value, the URIs "urn:a" and "urn:b" and the notice "Read this". At present there is no OID constructor that accepts these; the closest call takes "urn:a" alone and yields a single-element list with no digest. The new constructor yields three qualifiers in the order "urn:a", "urn:b", "Read this", and passes the method and all 32 bytes on to SignaturePolicyId.

Ordering deserves to be deliberate. When an attribute has both a URI and a notice, the URI qualifier goes first today, each in its own qualifier. I apply the same rule to arrays: all URIs in the order given, then all notices in the order given, one qualifier each. Putting several texts into one notice would also be possible, since SPUserNotice takes a list, but separate qualifiers follow the pattern the class already uses.

The digest is the reason this overload exists, so a half-filled call should not quietly produce an element. If the method is null, or the value is null or has length zero, I throw java.lang.IllegalArgumentException before any child is attached. The base constructor has run by then, but the object never reaches the caller. I do not compare the length of the value with the algorithm, because that knowledge belongs with the algorithm classes. Null arrays simply mean no qualifiers, since URIs and notices are optional.

The constructor that accepts a ready-made id can use attachPolicyId as well. Today it adds a line break, appends either the id's element or the marker, and then adds another line break. The rewritten branch calls insertElement and addLineBreak for a null id, and attachPolicyId otherwise. Each path performs the same steps in the same order, and the implied flag is still true exactly when the id is null. The names lookups stay as they are.

Three comments need care. The header counts constructors and describes what each one does, so it has to cover the new form. The note on the implied flag speaks of the OID and attribute constructors; the digest form also leaves the flag false, and the wording should say that about every constructor that builds the id itself. The comment on the attribute list should also say that the digest form shares the never-null rule.

Tests should pin the new constructor first: three qualifiers in the order above, the digest method and value readable from the id, the implied flag false, and the exception for a null method, a null value and an empty value. Null arrays and null entries should give no qualifiers. The older constructors then need comparison of their output before and after: the OID form with and without a URI, the attribute form in all four combinations of URI and notice, and the ready-made form with an id and with null, including the line breaks.

@@ -1,8 +1,9 @@
 /*
  * Builds a signature policy identifier element, or reads one back from an existing DOM element.
- * Two constructors build one SignaturePolicyId child, from an OID or from a signature attribute
- * object. A third appends a given SignaturePolicyId or, when it is null, an implied marker
- * instead, and the fourth parses an existing element. Child and element names come from the static
+ * Three constructors build one SignaturePolicyId child: from an OID with at most one URI, from an
+ * OID with the policy digest and any number of URIs and notices, or from a signature attribute
+ * object. Another appends a given SignaturePolicyId or, when it is null, an implied marker
+ * instead, and the last parses an existing element. Child and element names come from the static
  * names table, which the static constructor fills through Decode.
  */
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 		private SignaturePolicyId mSignaturePolicyId;
 
 		/// <summary>
-		/// Never set by the OID and attribute constructors, so it stays false there; only the
+		/// Never set by the constructors that build the id themselves, from an OID (with or without
+		/// a digest) or from an attribute, so it stays false there; only the
 		/// reading and SignaturePolicyId constructors assign it.
 		/// </summary>
 		private bool mSignaturePolicyImplied;
@@ -39,23 +41,15 @@
 		public SignaturePolicyIdentifier(Context aContext, int[] aOID, string aDescription, string aPolicyURI)
 			: base(aContext)
 		{
-			PolicyId.EnsurePolicyInitialized();
-			// PolicyId gets the OID wrapped in an Identifier plus the description; its last
-			// argument is left null.
-			PolicyId policyId = new PolicyId(aContext, new Identifier(aContext, aOID), aDescription, null);
+			PolicyId policyId = createPolicyId(aContext, aOID, aDescription);
 			java.util.List list = null;
 			// Without a URI no list is made and null is passed on; with one, a fixed-size
 			// single-element list holds one URI-only qualifier.
 			if (aPolicyURI != null)
 			{
-				SignaturePolicyQualifier[] array = new SignaturePolicyQualifier[1];
-				SignaturePolicyQualifier.EnsureInitialized();
-				array[0] = new SignaturePolicyQualifier(mContext, aPolicyURI, null);
-				list = java.util.Arrays.asList(array);
-			}
-			mSignaturePolicyId = new SignaturePolicyId(aContext, policyId, null, null, list);
-			mElement.appendChild(mSignaturePolicyId.getElement());
-			addLineBreak();
+				list = java.util.Arrays.asList(new SignaturePolicyQualifier[1] { createURIQualifier(aPolicyURI) });
+			}
+			attachPolicyId(new SignaturePolicyId(aContext, policyId, null, null, list));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +67,24 @@
 			mSignaturePolicyImplied = selectChildElement(names[0], names[1]) != null;
 		}
 
+		/// <summary>
+		/// Builds the id from an OID and the digest of the policy document. The digest method and a
+		/// non-empty digest value are required; either array may be null, meaning no such qualifiers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+		public SignaturePolicyIdentifier(Context aContext, int[] aOID, string aDescription, DigestMethod aDigestMethod, byte[] aDigestValue, string[] aPolicyURIs, string[] aUserNotices)
+			: base(aContext)
+		{
+			if (aDigestMethod == null || aDigestValue == null || aDigestValue.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Signature policy digest method and digest value are required");
+			}
+			PolicyId policyId = createPolicyId(aContext, aOID, aDescription);
+			java.util.List list = collectQualifiers(aContext, aPolicyURIs, aUserNotices);
+			attachPolicyId(new SignaturePolicyId(aContext, policyId, null, aDigestMethod, aDigestValue, list));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SignaturePolicyIdentifier(Context context, tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.SignaturePolicyIdentifier spi)
 			: base(context)
@@ -80,31 +92,12 @@
 			// Only the value of the attribute's policy id is copied; no description is set here.
 			Identifier identifier = new Identifier(context, spi.getPolicyId().getValue());
 			PolicyId policyId = new PolicyId(context, identifier, null, null);
-			// Unlike the OID constructor, this list is never null. It is empty when the attribute
-			// has neither a URI nor a notice, and when both exist the URI qualifier comes first,
-			// each in its own qualifier.
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			if (spi.getPolicyURI() != null)
-			{
-				java.util.ArrayList arrayList2 = arrayList;
-				SignaturePolicyQualifier.EnsureInitialized();
-				((java.util.List)arrayList2).add(new SignaturePolicyQualifier(mContext, spi.getPolicyURI(), null));
-			}
-			if (spi.getUserNotice() != null)
-			{
-				SPUserNotice.RunStaticInit();
-				// The notice gets a null second argument and a one-item list holding the
-				// attribute's notice text.
-				SPUserNotice sPUserNotice = new SPUserNotice(context, null, java.util.Arrays.asList(new string[1] { spi.getUserNotice() }));
-				java.util.ArrayList arrayList3 = arrayList;
-				SignaturePolicyQualifier.EnsureInitialized();
-				((java.util.List)arrayList3).add(new SignaturePolicyQualifier(mContext, null, sPUserNotice));
-			}
+			// As in the digest constructor, and unlike the plain OID one, this list is never null.
+			// It is empty when the attribute has neither a URI nor a notice.
+			java.util.List list = collectQualifiers(context, new string[1] { spi.getPolicyURI() }, new string[1] { spi.getUserNotice() });
 			// The digest algorithm is resolved from its name and passed with the digest value and
 			// the qualifier list.
-			mSignaturePolicyId = new SignaturePolicyId(context, policyId, null, DigestMethod.resolveFromName(spi.getDigestAlg()), spi.getDigestValue(), (java.util.List)arrayList);
-			mElement.appendChild(mSignaturePolicyId.getElement());
-			addLineBreak();
+			attachPolicyId(new SignaturePolicyId(context, policyId, null, DigestMethod.resolveFromName(spi.getDigestAlg()), spi.getDigestValue(), list));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,16 +107,25 @@
 			// Line breaks surround whichever child is written: the given id, or for a null id the
 			// marker element named by names[0] and names[1], never both.
 			addLineBreak();
+			mSignaturePolicyImplied = aPolicyId == null;
+			if (mSignaturePolicyImplied)
+			{
+				insertElement(names[0], names[1]);
+				addLineBreak();
+			}
+			else
+			{
+				attachPolicyId(aPolicyId);
+			}
+		}
+
+		/// <summary>
+		/// Stores the id and writes its element, followed by a line break, under this element.
+		/// </summary>
+		private void attachPolicyId(SignaturePolicyId aPolicyId)
+		{
 			mSignaturePolicyId = aPolicyId;
-			mSignaturePolicyImplied = aPolicyId == null;
-			if (mSignaturePolicyId != null)
-			{
-				mElement.appendChild(mSignaturePolicyId.getElement());
-			}
-			if (mSignaturePolicyImplied)
-			{
-				insertElement(names[0], names[1]);
-			}
+			mElement.appendChild(mSignaturePolicyId.getElement());
 			addLineBreak();
 		}
 
@@ -140,6 +142,48 @@
 		public override string getLocalName()
 		{
 			return names[2];
+		}
+
+		private static PolicyId createPolicyId(Context aContext, int[] aOID, string aDescription)
+		{
+			PolicyId.EnsurePolicyInitialized();
+			// PolicyId gets the OID wrapped in an Identifier plus the description; its last
+			// argument is left null.
+			return new PolicyId(aContext, new Identifier(aContext, aOID), aDescription, null);
+		}
+
+		private SignaturePolicyQualifier createURIQualifier(string aPolicyURI)
+		{
+			SignaturePolicyQualifier.EnsureInitialized();
+			return new SignaturePolicyQualifier(mContext, aPolicyURI, null);
+		}
+
+		/// <summary>
+		/// One qualifier per URI, then one per notice, each in the order given. Null arrays and null
+		/// items add nothing, so the list can be empty but is never null.
+		/// </summary>
+		private java.util.List collectQualifiers(Context aContext, string[] aPolicyURIs, string[] aUserNotices)
+		{
+			java.util.List list = new java.util.ArrayList();
+			foreach (string uri in aPolicyURIs ?? new string[0])
+			{
+				if (uri != null)
+				{
+					list.add(createURIQualifier(uri));
+				}
+			}
+			foreach (string notice in aUserNotices ?? new string[0])
+			{
+				if (notice != null)
+				{
+					SPUserNotice.RunStaticInit();
+					// The notice gets a null second argument and a one-item list holding its text.
+					SPUserNotice sPUserNotice = new SPUserNotice(aContext, null, java.util.Arrays.asList(new string[1] { notice }));
+					SignaturePolicyQualifier.EnsureInitialized();
+					list.add(new SignaturePolicyQualifier(mContext, null, sPUserNotice));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
